In the garage, every press of the back button sends another request to return home, and a slot's part list that arrives after the first press is still drawn into the view being left. Make leaving the garage a single step: one return request per visit, and no part list filled in afterwards. Both must work normally again the next time the garage opens.

OnBackHome turns each HomeBack event from the view into a BackHomeScene dispatch, with nothing to tell a first press from a second. InitPartsSelectView is equally unconditional: whenever the service delivers a GaragePartsSelectModel, it goes straight into view.InitGaragePartsSelectViewData. The mediator keeps no record that the player has already asked to leave, and both problems follow from that. A quick double tap starts the return twice, and a slow part list fills a screen the player is walking away from.

The mediator is a sensible place for that record, because the back press, the part list and the garage model all pass through it. I want one private boolean, leavingGarage, set on the first back press and cleared when InitGarageView receives a model. Removing the HomeBack listener after the first press would also stop the repeats, but it would have to be registered again on the next entry, it would complicate the paired listener lists, and it would do nothing about the late part list. A time-based delay between presses would only guess at how long the return takes.

Take two back presses in one visit. Under the present lines OnBackHome dispatches BackHomeScene twice; with the flag, the first press finds false, sets it to true and dispatches once, and the second returns at once. Now take a slot's list that arrives after a back press: today the view is filled with it, whereas with leavingGarage at true InitPartsSelectView returns before touching the view. A list that arrives with no back press before it still finds false and is shown exactly as it is now.

Ordering matters in two spots. The flag has to be set before BackHomeScene is dispatched, so that anything reacting during the dispatch already sees the garage as closing. In InitGarageView it has to be cleared before the view call, so the view is filled with the garage already counted as open. The event passed on with BackHomeScene stays the same object, so its receiver gets what it gets today. One consequence I accept is that if a return home fails without a new garage model arriving, the back button stays quiet until one does; whether the scene command can fail that way still has to be checked. A garage model that arrives late, after the back press, also clears the flag, since nothing here distinguishes it from a real entry.

The class comment says every button event is re-dispatched, which stops being true for repeated back presses, so it needs to state the new rule. A test should pin down that two HomeBack events give one BackHomeScene, that a part list after HomeBack leaves the view alone, and that after another GarageView event both the list and the back button work again.

@@ -3,8 +3,10 @@
  * the view: the garage model on entry, and a slot's part list. Each view button event is
  * re-dispatched on the mediator's dispatcher as the matching GarageMediaCmdEvent, with two
  * exceptions: HomeBack becomes HomeSceneEvent.BackHomeScene, and the sound keys keep their
- * strings. Entering the garage also stores the editable deck in HomeManageSingleton, which is the
- * state the view's part changes later write into.
+ * strings. Once HomeBack has been passed on, further back presses and any part list that still
+ * arrives are dropped until the next garage model comes in. Entering the garage also stores the
+ * editable deck in HomeManageSingleton, which is the state the view's part changes later write
+ * into.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -87,11 +89,26 @@
             // Home's objects are hidden before the view call below shows the garage canvas over
             // home.
             HomeManageSingleton.Instance().setHomeObjectShow(false);
+            // A new visit starts here, so part lists and the back button count again.
+            leavingGarage = false;
             view.InitGarageViewData(HomeManageSingleton.Instance().homeCarGarageChangeInfo);
         }
 
+        /// <summary>
+        /// True from the first back press until the next garage model arrives.
+        /// </summary>
+        private bool leavingGarage = false;
+
+        /// <summary>
+        /// Shows a slot's part list, unless the player has already asked to go home.
+        /// </summary>
         private void InitPartsSelectView(IEvent evt)
         {
+            // The list was requested before the back press and has no screen to fill any more.
+            if (leavingGarage)
+            {
+                return;
+            }
             view.InitGaragePartsSelectViewData((GaragePartsSelectModel)evt.data);
         }
 
@@ -138,8 +155,17 @@
             dispatcher.Dispatch(GarageMediaCmdEvent.GarageDeckChange, evt);
         }
 
+        /// <summary>
+        /// Passes on only the first back press of a visit; InitGarageView allows the next one.
+        /// </summary>
         private void OnBackHome(IEvent evt)
         {
+            if (leavingGarage)
+            {
+                return;
+            }
+            // Set before the dispatch, so whatever reacts to it already finds the garage closing.
+            leavingGarage = true;
             // The view's back button sends HomeEvent.HomeBack carrying HomeSceneEvent.LoadNone;
             // here it is re-keyed to the scene event BackHomeScene and that event is passed on.
             dispatcher.Dispatch(HomeSceneEvent.BackHomeScene, evt);
